A scalar domain data entity can contradict itself. Code that keeps the sequence from ScalarComponents goes on seeing the amplitude component that was in place when it asked, while the primary dimension always follows the current one. The sequence should report the entity's current amplitude component each time it is walked, so that components and primary dimension agree. It should still hold exactly one component.

The entity has one amplitude component and exposes it in two ways. PrimaryScalarComponentDimension reads AmplitudeScalarComponent.Dimension on every access, and its comment promises that it follows the component. ScalarComponents reads the same property, but copies the reference into a new one-element array at the moment the getter runs. From then on the array is detached from the entity. The declared type is only IEnumerable, so nothing tells a caller that it holds a copy and not a view of the entity.

Take an entity whose amplitude component is A with dimension X, and a caller that stores ScalarComponents in a local variable. If the component is then replaced by B with dimension Y, walking the stored sequence today gives A, while PrimaryScalarComponentDimension gives Y. With the component read during enumeration, the same walk gives B, in line with Y. If only the dimension of A changes, both forms give A with its new dimension, because the array holds a reference. The fault therefore needs a replaced component. That is probably rare, but it would be hard to trace when it happens.

I want the getter to be an iterator that yields AmplitudeScalarComponent. The property is then read when the enumeration reaches it, and each new walk reads it again. Keeping one array and refreshing it on replacement would need a hook into wherever the component is assigned, which is more machinery than a single element deserves. A dedicated live collection type would also work, but the declared type promises nothing beyond enumeration, so it would add members that no caller is entitled to expect. I also want the comment on the primary dimension to say that the two members follow the same component, since that agreement is the point of the change.

The number of elements does not change: the sequence yields once, whatever the property holds, just as the array has one slot. Reading the property moves from the getter call to the enumeration, so a failure inside that read would surface at the first step of the loop. Someone who does want a fixed snapshot can copy the sequence explicitly. One thing still has to be checked: a consumer that casts the result to an array or a list would stop working, though the declared type never allowed for that. Mpc4g2EccentricityDomainDataEntity derives from this class and gets the new behaviour wherever it does not supply its own components.

A test should take the sequence once, replace the amplitude component, and then assert that the stored sequence yields the new component and that its dimension equals the primary one. It should also walk the same sequence twice without a replacement and expect the same single component both times, which pins down that it can be enumerated repeatedly. Construction from domain parameters or from an id needs no change for this.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Follows the amplitude component, so the primary dimension changes whenever that
-		/// component's dimension does.
+		/// component's dimension does. <see cref="ScalarComponents"/> follows the same component, so
+		/// the two always agree.
 		/// </summary>
 		protected override ScalarComponentDimension PrimaryScalarComponentDimension => AmplitudeScalarComponent.Dimension;
 
@@ -30,7 +31,21 @@
 
 		public override IElementDefinition ElementDefinition => PersistanceDefinition;
 
-		public override IEnumerable<Mpc4g2ScalarComponent> ScalarComponents => new Mpc4g2ScalarComponent[1] { AmplitudeScalarComponent };
+		/// <summary>
+		/// Always yields exactly one element, the amplitude component. It is read while the sequence
+		/// is being enumerated, so a sequence that a caller keeps reports the current component on
+		/// every pass and not the one that was set when the property was read.
+		/// </summary>
+		/// <remarks>
+		/// Copy the sequence if a fixed snapshot is needed.
+		/// </remarks>
+		public override IEnumerable<Mpc4g2ScalarComponent> ScalarComponents
+		{
+			get
+			{
+				yield return AmplitudeScalarComponent;
+			}
+		}
 
 
 
